If writing the new watched-folder configuration fails, for example on a full disk, the previous configuration is left only in the backup location and its usual path holds a truncated file or nothing. After a failed write, the previous configuration should be back in place, so the server still has a working setup.

The config step moves the existing file at m_sConfigPath to sBakName and then calls WriteStringToFile. That method catches every exception itself, logs it, shows an error box and returns nothing. ModifyWatchedConfig therefore cannot tell that the write failed, and its own catch block never runs for that failure. The old config stays at sBakName, where the server probably does not look for it.

The smallest remedy is for WriteStringToFile to return whether it succeeded, and for the config step to undo the move when it did not. Letting the exception escape instead would change what every caller has to handle and would add a second error box. Copying the old file instead of moving it would not help either, because FileMode.Create truncates the original before any new text is written. A bool result is compatible with a caller that ignores it.

The undo depends on the file handle being released. At present oWriter.Close() is skipped if oWriter.Write throws, and the stream, opened with FileShare.Read, would then block the deletion of the partial file. Putting both the stream and the writer in using blocks closes them on every path. An error raised while the final buffer is flushed also still reaches the catch block, so it counts as a failure. If File.Move to the backup throws, the old config has probably not left its path, and the existing catch reports the error as before. If the restore itself throws, the same catch reports it, and the backup normally remains at sBakName. With no earlier config there is nothing to restore, so a partial file stays where it is, as it does today.

Take a valid config at D:\Cfg\watchedDirectory.xml and a disk that fills up during the write. Today that path ends up with an empty or cut-off file, and the valid XML exists only at sBakName. With the change, the partial file is deleted and the valid XML is moved back to D:\Cfg\watchedDirectory.xml, after the same single error box. When the write succeeds, the new XML is at that path and the old one at sBakName, exactly as now. A test should pin down both outcomes, as well as a failed write with no previous config.

@@ -743,11 +743,17 @@
       {
         // The old config is moved, not copied, so until the new file is written the backup is its
         // only copy.
-        if (File.Exists(m_sConfigPath))
+        bool bBackedUp = File.Exists(m_sConfigPath);
+        if (bBackedUp)
         {
           File.Move(m_sConfigPath, sBakName);
         }
-        WriteStringToFile(szXml.ToString(), m_sConfigPath);
+        // A failed write has already been reported; drop the partial file and put the old config back.
+        if (!WriteStringToFile(szXml.ToString(), m_sConfigPath) && bBackedUp)
+        {
+          File.Delete(m_sConfigPath);
+          File.Move(sBakName, m_sConfigPath);
+        }
       }
       catch (Exception e)
       {
@@ -808,20 +814,26 @@
       }
     }
 
-    private void WriteStringToFile(string pData, string pFile)
+    /// <summary>
+    /// Returns false when the write failed; the error has then been logged and shown already.
+    /// </summary>
+    private bool WriteStringToFile(string pData, string pFile)
     {
       try
       {
-        // FileMode.Create truncates an existing file. Closing the writer also closes this stream.
-        Stream oFile = File.Open(pFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-        StreamWriter oWriter = new StreamWriter(oFile);
-        oWriter.Write(pData);
-        oWriter.Close();
+        // FileMode.Create truncates an existing file. The file is closed even if the write fails.
+        using (Stream oFile = File.Open(pFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
+        using (StreamWriter oWriter = new StreamWriter(oFile))
+        {
+          oWriter.Write(pData);
+        }
+        return true;
       }
       catch (Exception e)
       {
         log.Err("WriteStringToFile", null, e);
         MessageBox.Show(this, string.Format(ERROR_FORMAT, "writing to a file (" + pFile + ")"));
+        return false;
       }
     }
 
